An interaction snapshot whose selection was left as a default, never initialised immutable array can be built without complaint, but it cannot be compared or hashed. Comparing it with any other snapshot, or asking for its hash code, throws a NullReferenceException. Such a snapshot simply has nothing selected, so it should equal an otherwise identical snapshot with an empty selection and give the same hash code, whichever side of the comparison it is on. Comparisons between initialised selections, including their order sensitivity, must stay as they are, and reading the selection must still return what was passed in.

Selected is an ImmutableArray of Visual, and that type is a struct wrapping an array reference. Its default value has no array behind it, which is different from ImmutableArray<Visual>.Empty, where there is a real array of length zero. Nothing stops a caller from passing default for the first positional value, or writing a with expression that sets Selected to default. The compiler is happy with both, and the snapshot is created normally. The trouble only appears later, somewhere else.

In Equals, once the reference check has failed to settle the matter, the first thing done is to read Selected.Length and other.Selected.Length. On a default array, Length dereferences the missing array and throws a NullReferenceException. GetHashCode begins the same way: it adds Selected.Length and then enumerates Selected, and either step throws on a default array. So a snapshot in this state equals itself by reference, yet fails against every other non-null instance and cannot be hashed at all. That is a poor property for a value whose whole purpose is to be compared from one moment to the next.

Take two snapshots that agree on everything but the selection, the first with a default Selected and the second with ImmutableArray<Visual>.Empty. Today first.Equals(second) throws on the length comparison, and so does second.Equals(first), because other.Selected.Length is read there as well. With the change both sides read as length 0, the lengths match, the loop body never runs, and the comparison carries on to Hovered and the remaining members. If the second snapshot instead holds one selected visual, today's result is again an exception; afterwards 0 differs from 1 and the answer is false.

I want a default array to mean an empty selection, not a third state of its own. The snapshot describes what the user has selected, and no reader could act differently on "nothing selected" and "selection never initialised". Treating them as unequal would remove the exception but report a change between two moments where nothing changed. The shared Empty instance already expresses no selection with ImmutableArray<Visual>.Empty, so that is the natural form to fall back to.

The substitution has to be identical in both methods, otherwise two equal snapshots could hash differently. I therefore put it in one private property and let Equals and GetHashCode both read the selection through it. For the default case the hash then receives a length of 0 and no Ids, exactly what an empty selection contributes. For an initialised array the property hands back Selected itself, so the same length and the same Ids go into the hash in the same order, and the pairwise Id comparison is untouched.

The other route would be to normalise at construction, replacing the positional Selected with a hand-written property that converts default to empty in both the constructor and the init accessor. That would protect code enumerating Selected too, but it changes what the property returns and takes over a member the record currently generates, which could also affect the record's generated text. The defect I can point to is in comparing and hashing, so I keep the correction there. Code that walks Selected directly still has to cope with whatever it was given. Rejecting a default array with an exception at construction is worse still, since it would break creation that works today.

The known starting points are not affected: the composition state, the non-interactive controller and the presentation controller all begin from InteractionSnapshot.Empty, whose selection is initialised. A default array would more probably come from a controller field or a builder result that was never assigned, which I would still have to check. The comments should state the rule as well, because it is part of what equality means here.

Tests should pin down default against empty in both directions, default against default on separate instances, and default against a single selected visual, which must be unequal. They should check that the default and empty snapshots share a hash code. One more case should confirm that [A, B] and [B, A] remain unequal, so the order rule is seen to survive.

@@ -3,7 +3,8 @@
  * position, portals, text editing, pane layout editing) as an immutable record. Equals is written
  * by hand so that every Visual-valued member is compared only by its Id, and Selected is compared
  * element by element in order. GetHashCode mixes a subset of those same members, so snapshots that
- * are equal always hash alike.
+ * are equal always hash alike. A Selected that was never initialised (a default ImmutableArray)
+ * counts as an empty selection in both methods.
  */
 using System.Collections.Immutable;
 
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Only the first seven positional values are required; every later one defaults to null.
+    /// A default, never initialised <see cref="Selected"/> is kept as given, but compares and
+    /// hashes as an empty selection.
     /// </summary>
     public sealed record InteractionSnapshot(
         ImmutableArray<Visual> Selected,
@@ -47,6 +50,14 @@
         /// </summary>
         public static InteractionSnapshot Empty { get; } = new InteractionSnapshot(ImmutableArray<Visual>.Empty, null, null, null, null, PointerEffect.None.Instance, PointerAppearance.Default);
 
+        /// <summary>
+        /// The selection as equality and hashing see it. A default <see cref="ImmutableArray{T}"/>
+        /// has no backing array, so reading its length or enumerating it throws; here it is
+        /// replaced by the empty array, since both mean that nothing is selected.
+        /// </summary>
+        private ImmutableArray<Visual> SelectedOrEmpty =>
+            Selected.IsDefault ? ImmutableArray<Visual>.Empty : Selected;
+
         /// <remarks>
         /// Because <see cref="Selected"/> uses <see cref="ImmutableArray{T}"/>, the default
         /// sequence equality operator (==) is marked as obsolete. Therefore, we manually
@@ -58,12 +69,15 @@
             // Same reference means equal without walking the selection.
             if (object.ReferenceEquals(this, other)) return true;
 
-            // Compare Selected
-            if (Selected.Length != other.Selected.Length) return false;
+            // Compare Selected. Either side may hold a default array, which must match an empty
+            // one no matter which snapshot the comparison starts from.
+            var selected = SelectedOrEmpty;
+            var otherSelected = other.SelectedOrEmpty;
+            if (selected.Length != otherSelected.Length) return false;
             // Order counts, so a selection of [A, B] is not equal to one of [B, A], even with the
             // same Ids.
-            for (int i = 0; i < Selected.Length; i++)
-                if (Selected[i].Id != other.Selected[i].Id) return false;
+            for (int i = 0; i < selected.Length; i++)
+                if (selected[i].Id != otherSelected[i].Id) return false;
 
             // Hovered
             if (Hovered?.Id != other.Hovered?.Id) return false;
@@ -98,8 +112,11 @@
 
             // Adding the length before the Ids keeps the hash order-sensitive, just as the
             // Selected comparison is.
-            hash.Add(Selected.Length);
-            foreach (var visual in Selected) hash.Add(visual.Id);
+            // A default array goes in as length zero, the same as an empty selection, because
+            // Equals treats the two as equal.
+            var selected = SelectedOrEmpty;
+            hash.Add(selected.Length);
+            foreach (var visual in selected) hash.Add(visual.Id);
 
             // Indicator, the origins, TextEdit and ActivePaneBackground are left out of the hash.
             // Hashing fewer members than Equals compares still gives equal snapshots equal hashes.
